The vehicle usage report goes blank on consumption when a vehicle's odometer starts over during the chosen dates, for example after the meter is replaced. Distance is taken from the first reading to the last, so it comes out negative and litres per 100 km is left empty, although there are usable readings on both sides of the restart.

Please make the report count the kilometres and fuel before and after a restart. If neither side has two readings, show no distance rather than a negative one. Vehicles without a clear restart must keep today's figures, including those with a single mistyped reading mid-range.

For each vehicle the report collects the slips that carry an odometer reading, orders them by SlipDate and then EntryTime, and subtracts the first reading from the last. Fuel used is the litres on every reading after the first. That works while one meter counts upwards for the whole range, but it assumes the first and last readings come from the same run of the meter. After a restart the subtraction compares two unrelated scales.

Take readings of 1000, 1300, 50 and 450 km with 20, 24, 22 and 32 L. Today the distance is 450 minus 1000, which is -550, and because consumption is only worked out for a positive distance it stays null. Yet the vehicle demonstrably covers 300 km on the old count and 400 km on the new one. Measured in two stretches, the distance is 700 km and the matching fuel is 24 plus 32, so 56 L, which gives 8 L/100 km.

The 22 L fill at the 50 km reading stays out of that sum for the same reason the very first fill does. Nothing says how far the vehicle drives between the 1300 reading and the restart, so that fuel has no distance to set against it. Applying the existing leave-out-the-first-fill rule to every stretch therefore keeps litres and kilometres matched, and the total litres column, which sums over the whole group, still includes every slip.

The obvious alternative is to add up every forward step between neighbouring readings and ignore the backward ones. I reject it because it makes the report fragile to typing errors. With 1000, 13000 and 1300, where the middle value has a digit too many, today's first-to-last subtraction gives a sensible 300 km, whereas summing forward steps would claim 12000. A change meant to rescue blank rows must not spoil rows that are right now.

So I need a stricter idea of a restart: a reading begins a new stretch only when it and everything after it lie below every earlier reading. In the example, 50 and 450 are both below 1000, so the split is clear. In 1000, 13000, 1300 the last value is above 1000, so there is no split, and a low slip such as 1000, 130, 1600 does not split either, because 1600 comes back above the start; it keeps its 600 km. The rule has a useful consequence: whenever it splits, the last reading is below the first, so today's distance is negative. Any vehicle with a zero or positive distance now keeps exactly the same distance and consumption.

The cost of that caution is that a new meter which climbs past the old meter's lowest reading inside the same range is not recognised. Readings of 50, 200, 10 and 100 still give 50 km, as they do today. I accept that, since the numbers alone cannot separate this case from a mistyped value. A bad final reading such as 130 after 1000 and 1300 does look like a restart, and the result is then the 300 km before it, which is more useful than -870.

Stretches with a single reading measure nothing, so I leave them out. If a vehicle has only 1300 and then 50, no stretch remains and the distance becomes null instead of -1250, which is a visible difference but an honest one. A stretch can also wander and end below its start without splitting, as 5, 7, 3, 6, 4 does. On its own that keeps giving -1 and no consumption. Combined with a good stretch it could shrink a positive total and inflate the consumption, so I only calculate consumption when no measured stretch runs backwards.

The splitting belongs in a small private helper, because it needs the highest reading still to come as well as the lowest seen so far, and that would bury the grouping code. One backward pass gives the former and one forward pass does the split, so the work stays linear. An anonymous type cannot be named in the helper's signature, so I give it a tiny private value type holding the kilometres and litres. The method signature and the arguments of VehicleUsageDto keep their shape, and the service is resolved through IPumpRoutineService, so callers need no change. The comments on distance and consumption have to describe stretches as well.

Tests should go through GetVehicleUsageAsync and pin the restart example at 700 km and 8 L/100 km, and the plain 1000, 1300, 1500 case at 500 km and 11. They should also hold both mid-range typing errors to 300 and 600 km, expect a null distance for 1300 followed by 50, and cover two restarts in one range. A vehicle with one reading or none should still show neither distance nor consumption.

@@ -2,6 +2,8 @@
  * Builds two read-only pump routine reports: credit fuel usage per vehicle over a date range, and
  * recent water levels per active tank. Both read through the shared _db context, load the rows
  * into memory and aggregate them with LINQ. The water trend runs one extra query per tank.
+ * Vehicle distance is measured in stretches, so an odometer that restarts within the range
+ * (a replaced meter, say) still gives a usable consumption figure.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -16,6 +18,9 @@
 /// </summary>
 public partial class PumpRoutineService : IPumpRoutineService
 {
+    /// <summary>A credit fill whose slip carries an odometer reading.</summary>
+    private readonly record struct OdometerFill(decimal Km, decimal Liters);
+
     public async Task<IReadOnlyList<VehicleUsageDto>> GetVehicleUsageAsync(DateTime from, DateTime to, CancellationToken ct)
     {
         // Exclusive upper bound at midnight after `to`, so the whole last day counts; to = 5 Mar
@@ -30,20 +35,51 @@
         return rows.GroupBy(s => s.CreditVehicleId)
             .Select(g =>
             {
-                var odo = g.Where(s => s.OdometerKm.HasValue).OrderBy(s => s.SlipDate).ThenBy(s => s.EntryTime).ToList();
+                var odo = g.Where(s => s.OdometerKm.HasValue).OrderBy(s => s.SlipDate).ThenBy(s => s.EntryTime)
+                    .Select(s => new OdometerFill(s.OdometerKm!.Value, s.LitersSold)).ToList();
                 // Readings of 1000, 1300 and 1500 km with 20, 25 and 30 L give a distance of 500;
                 // the first fill is left out of fuel used (25 + 30 = 55), giving 55 / 500 * 100 =
-                // 11 L/100 km.
-                decimal? distance = odo.Count >= 2 ? odo[^1].OdometerKm!.Value - odo[0].OdometerKm!.Value : null;
-                decimal fuelUsed = odo.Count >= 2 ? odo.Skip(1).Sum(s => s.LitersSold) : 0m;   // fuel used within the odometer span
+                // 11 L/100 km. After an odometer restart the same sum is done per stretch and
+                // added up; a stretch with a single reading measures nothing.
+                var measured = SplitAtOdometerRestarts(odo).Where(r => r.Count >= 2)
+                    .Select(r => (Distance: r[^1].Km - r[0].Km, Liters: r.Skip(1).Sum(f => f.Liters)))
+                    .ToList();
+                decimal? distance = measured.Count > 0 ? measured.Sum(m => m.Distance) : null;
+                decimal fuelUsed = measured.Sum(m => m.Liters);   // fuel used within the measured stretches
                 var first = g.First();
                 // Consumption stays null unless the distance is positive, which avoids dividing by
-                // zero or a falling odometer.
+                // zero or a falling odometer. One falling stretch is enough to leave it null, as it
+                // would shrink the total distance.
+                var usable = distance is > 0 && measured.All(m => m.Distance >= 0);
                 return new VehicleUsageDto(g.Key, first.Plate, first.Customer, g.Count(), g.Sum(s => s.LitersSold), g.Sum(s => s.Amount),
-                    distance, distance is > 0 ? Math.Round(fuelUsed / distance.Value * 100, 2) : null,
+                    distance, usable ? Math.Round(fuelUsed / distance!.Value * 100, 2) : null,
                     Math.Round(g.Average(s => s.LitersSold), 2), g.Max(s => s.LitersSold));
             })
             .OrderByDescending(v => v.Liters).ToList();
+    }
+
+    /// <summary>
+    /// Splits fills in time order into stretches that each belong to one run of the odometer.
+    /// A restart is a reading that, like all readings after it, lies below every earlier one, so
+    /// a single mistyped reading in mid-range does not count as a restart.
+    /// </summary>
+    private static List<List<OdometerFill>> SplitAtOdometerRestarts(List<OdometerFill> fills)
+    {
+        // highestFrom[i] is the highest reading from fill i to the end.
+        var highestFrom = new decimal[fills.Count];
+        for (var i = fills.Count - 1; i >= 0; i--)
+            highestFrom[i] = i == fills.Count - 1 ? fills[i].Km : Math.Max(fills[i].Km, highestFrom[i + 1]);
+
+        var stretches = new List<List<OdometerFill>>();
+        // Starts at the maximum so that the first fill always opens a stretch.
+        var lowestSoFar = decimal.MaxValue;
+        for (var i = 0; i < fills.Count; i++)
+        {
+            if (highestFrom[i] < lowestSoFar) stretches.Add(new List<OdometerFill>());
+            stretches[^1].Add(fills[i]);
+            lowestSoFar = Math.Min(lowestSoFar, fills[i].Km);
+        }
+        return stretches;
     }
 
     public async Task<IReadOnlyList<WaterTrendDto>> GetWaterTrendAsync(CancellationToken ct)
